The stage reward preview shows only one drop set. While a first-clear reward is still unclaimed on an ADVENT or DAILY stage, players see that set alone and cannot find out what the stage gives on later runs until they have cleared it. Let the player switch such a stage between its first-clear and regular rewards, with the reward label following the choice. Opening a stage must still start on the view it shows today. The switch should be offered only when a first-clear set is pending, never for POSADVENT, and screens that have no such button must keep working unchanged.

The preview decides for the player which rewards are worth seeing. In the ADVENT part, a chain of four tests on rewardType, bfirst and bfirst_job picks label 994 when a first-clear set applies and 738 otherwise, and the comment above it says the drop-set choice below uses the same four conditions. The DAILY part repeats the label chain. Nothing outside those tests can influence the outcome, so a stage with a pending first clear has no way to show its regular set.

That matters because the regular set is what a player weighs when deciding whether a stage is worth repeating. Today the information appears only after the first clear is used up. The row already holds both sets, so this is purely a question of presentation and needs no new data.

The least intrusive lever is the pair of cleared flags. Every first-clear test requires bfirst or bfirst_job to be false. If both are true by the time the drop-set choice runs, none of the tests can match and the regular set is what remains. So the regular view can be expressed as treating the stage as already cleared for display, and the choice of drops itself does not have to change.

I want the label and the flags settled in one place. ApplyRewardView takes the reward type and both flags by reference, records whether a first-clear set is pending, and then either writes 994 and leaves the flags alone, or writes 738 and sets both to true. The two label chains become calls to it. This is more than tidying: the button's visibility needs exactly the condition those chains spell out, and a third and fourth copy of it would be easy to let drift.

The condition itself goes into HasFirstClearReward. Account_Normal depends on bfirst, Job_Noraml on bfirst_job, and Account_Job_Normal is pending if either is false. Anything else, including None, is not pending. That is the same truth table as the four tests, since the third and fourth together amount to an or over the two flags.

Take an ADVENT stage with Account_Normal and bfirst false. The present lines set label 994, and the drops follow the account first-clear test. On opening, the new lines do the same: pending is true, the regular view is off, 994 is written and bfirst stays false. After one press, pending is still computed from the real result and stays true, but 738 is written and both flags become true, so the Account_Normal test no longer matches. A second press returns to 994.

A subtler input is Account_Job_Normal with bfirst true and bfirst_job false. Today the third test fails, the fourth matches, and 994 is shown. With the new lines the or makes it pending, so 994 is shown again and the button appears. By contrast, Job_Noraml with bfirst_job true gives 738 both before and after, is not pending, and the button stays hidden because there is nothing to switch to.

Setting both flags to true in the 738 case also happens when nothing was pending. I checked that this is harmless: if the condition is already false, none of the four tests could match with the real values either, so forcing them to true cannot alter which set is taken. It does make the comment beside the two locals incomplete, because it describes them as plain IsClearedStage results, so that comment has to mention the regular view.

An alternative is an extra argument on SetRewardItem telling it which set to show. That pushes the work onto every screen: each one would have to keep the current view, know whether a first clear is pending, and call again with the same stage. This component already computes the pending state, so it makes sense for it to remember the last chapter, difficulty and game mode and rebuild by itself. The raid screen and the PosAdvent difficulty popup call SetRewardItem with three arguments, and that signature stays as it is.

SetRewardItem therefore stores its arguments, turns the regular view off and refreshes, while the existing body moves under the private name BuildRewardItem. Resetting on each call is deliberate. If the choice survived a change of stage, a player could open a new stage on its regular set and miss a first-clear reward. It also keeps what callers get today, since the default view applies the old rules.

The refresh clears the pending flag before building and updates the button afterwards. Only the ADVENT and DAILY parts set the flag, and only when a reward row is found, so POSADVENT, any other mode and a missing row all end with the button hidden. Updating it once at the end also avoids switching the button off and on again in the middle of its own click.

The button object is optional. A scene that leaves the field empty never calls SetActive on it and behaves as before. OnClickToggleReward returns at once when nothing is pending, which also covers a click before any stage has been set, when the remembered arguments are meaningless. If the clear state changes while the preview is open, the next press reads it afresh; the stage then shows 738 and the button disappears.

Awake needs some care. If the object is inactive when SetRewardItem is called, Awake can run afterwards, and unconditionally hiding the button there would undo the state just computed. Applying the current pending flag is right in either order: it starts false, so a fresh component hides the button, and a pending stage keeps it. OnDestroy releases the new reference alongside the label.

A test should pin down every reward type against the four combinations of the two flags, checking the label on opening, after one press and after two, for both ADVENT and DAILY. It should also check that a new SetRewardItem call returns to the first-clear view and that POSADVENT hides the button even when the preceding stage showed it. One thing still has to be checked in the scene: switching between sets of different sizes depends on the grid helper dealing with surplus children, which it probably does already, since changing stages needs the same. The button also has to be placed and wired there.

@@ -2,7 +2,8 @@
  * Builds a grid that previews the rewards for a stage. SetRewardItem empties both item lists and
  * picks a reward source by game mode. For ADVENT and DAILY it uses the row's FirstClearFlag and
  * the stage's cleared state to choose between a first-clear drop set and the regular drop set, and
- * sets the reward label to match; POSADVENT has only one reward list. Each drop ID is passed
+ * sets the reward label to match; POSADVENT has only one reward list. While a first-clear set is
+ * pending, OnClickToggleReward switches to the regular set and back. Each drop ID is passed
  * through GetConvertItemInGsEvent and looked up, then SetItemInfo expands it into display items.
  * SetNormalRewardListInfo then sizes the grid and fills its children in list order.
  */
@@ -35,10 +36,30 @@
 	
 	public UILabel m_LabelReward;
 	
+	/// <summary>
+	/// Optional button object that calls OnClickToggleReward. It is shown only while the stage has
+	/// a pending first-clear set, and may be left empty.
+	/// </summary>
+	public GameObject m_RewardToggleObj;
+	
+	// Arguments of the last SetRewardItem call, kept so the toggle can rebuild the same stage.
+	private int m_RewardChapter = 0;
+	private int m_RewardStageDifT = 0;
+	private EnumDefine.GameModeT m_RewardGameModeT;
+	
+	// Whether the stage still has a first-clear set, whichever set is on display.
+	private bool m_FirstClearPending = false;
+	// Whether the player has switched from the first-clear set to the regular one.
+	private bool m_ShowRegularReward = false;
+	
 	private void Awake()
 	{
 		// Reset once on wake; SetRewardItem later sets the label content for each mode.
 		UIHelper.ResetUILabelContent(m_LabelReward);
+		
+		// SetRewardItem may already have run if this object was inactive, so the current state is
+		// applied instead of always hiding the button.
+		RefreshRewardToggle();
 	}
 	
 	private void OnDestroy()
@@ -61,14 +82,84 @@
 		m_NormalRewardRandomItemList = null;
 		
 		m_LabelReward = null;
+		m_RewardToggleObj = null;
 	}
 	
 	/// <summary>
 	/// ichapter and stageDifT select the data row; for POSADVENT stageDifT is cast to
 	/// PosAdventDiffT. Any other game mode leaves both lists empty, and the grid and label
-	/// untouched.
+	/// untouched. Every call starts on the first-clear set again if one is pending.
 	/// </summary>
 	public void SetRewardItem(int ichapter, int stageDifT, EnumDefine.GameModeT gamemodeT)
+	{
+		m_RewardChapter = ichapter;
+		m_RewardStageDifT = stageDifT;
+		m_RewardGameModeT = gamemodeT;
+		m_ShowRegularReward = false;
+		
+		RefreshRewardItem();
+	}
+	
+	/// <summary>
+	/// Switches the current stage between its first-clear set and its regular set. Does nothing
+	/// when no first-clear set is pending.
+	/// </summary>
+	public void OnClickToggleReward()
+	{
+		if(m_FirstClearPending == false)
+			return;
+		
+		m_ShowRegularReward = !m_ShowRegularReward;
+		RefreshRewardItem();
+	}
+	
+	private void RefreshRewardItem()
+	{
+		// Only ADVENT and DAILY stages with a reward row set this again while building.
+		m_FirstClearPending = false;
+		BuildRewardItem(m_RewardChapter, m_RewardStageDifT, m_RewardGameModeT);
+		RefreshRewardToggle();
+	}
+	
+	private void RefreshRewardToggle()
+	{
+		if(null != m_RewardToggleObj)
+			m_RewardToggleObj.SetActive(m_FirstClearPending);
+	}
+	
+	private bool HasFirstClearReward(EnumDefine.StageClearRewardT rewardType, bool bfirst, bool bfirst_job)
+	{
+		if(rewardType == EnumDefine.StageClearRewardT.Account_Normal)
+			return bfirst == false;
+		if(rewardType == EnumDefine.StageClearRewardT.Job_Noraml)
+			return bfirst_job == false;
+		if(rewardType == EnumDefine.StageClearRewardT.Account_Job_Normal)
+			return bfirst == false || bfirst_job == false;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the reward label, 994 for a first-clear set and 738 for the regular set. For the
+	/// regular set both flags come back true, so that no first-clear condition matches afterwards.
+	/// </summary>
+	private void ApplyRewardView(EnumDefine.StageClearRewardT rewardType, ref bool bfirst, ref bool bfirst_job)
+	{
+		m_FirstClearPending = HasFirstClearReward(rewardType, bfirst, bfirst_job);
+		
+		if(m_FirstClearPending && m_ShowRegularReward == false)
+		{
+			UIHelper.SetContent(m_LabelReward,994, true);
+		}
+		else
+		{
+			UIHelper.SetContent(m_LabelReward,738, true);
+			bfirst = true;
+			bfirst_job = true;
+		}
+	}
+	
+	private void BuildRewardItem(int ichapter, int stageDifT, EnumDefine.GameModeT gamemodeT)
 	{
 		// Emptied first so that calling this again for another stage does not append to the
 		// previous stage's rewards.
@@ -87,6 +178,7 @@
 			AdventRewardList adventRewardT = FileManager.findAdventRewardData(advenT.RewardID);
 			// Despite the names, these hold IsClearedStage results: bfirst for the whole account
 			// (JobT.None), bfirst_job for the active job, and false means not yet cleared.
+			// ApplyRewardView turns both true when the regular set is to be shown.
 			bool bfirst = false;
 			bool bfirst_job = false;
 			ItemData	itemData = null;
@@ -99,30 +191,11 @@
 				bfirst 		= CommonHelper.IsClearedStage(EnumDefine.JobT.None, gamemodeT, advenT.ID) ;
 				bfirst_job 	= CommonHelper.IsClearedStage(PlayerDataManager.GetActiveJobT(), gamemodeT, advenT.ID) ;
 				
-				// Uses the same four conditions as the drop-set choice below, so label 994 always
-				// goes with a first-clear set and 738 with the regular set. For Account_Job_Normal
-				// the account check comes first: if the account has cleared the stage but the
-				// active job has not, the third test fails and the fourth matches.
-				if(rewardType == EnumDefine.StageClearRewardT.Account_Normal && bfirst == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else if(rewardType == EnumDefine.StageClearRewardT.Job_Noraml && bfirst_job == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else if(rewardType == EnumDefine.StageClearRewardT.Account_Job_Normal && bfirst == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else if(rewardType == EnumDefine.StageClearRewardT.Account_Job_Normal && bfirst_job == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else
-				{
-					UIHelper.SetContent(m_LabelReward,738, true);
-				}
+				// Settles label and flags together, so label 994 always goes with a first-clear set
+				// and 738 with the regular set. For Account_Job_Normal the account check below comes
+				// first: if the account has cleared the stage but the active job has not, the third
+				// test fails and the fourth matches.
+				ApplyRewardView(rewardType, ref bfirst, ref bfirst_job);
 				
 				if(rewardType == EnumDefine.StageClearRewardT.Account_Normal && bfirst == false)
 				{
@@ -202,26 +275,7 @@
 				bfirst 		= CommonHelper.IsClearedStage(EnumDefine.JobT.None, gamemodeT, dailyD.ID) ;
 				bfirst_job 	= CommonHelper.IsClearedStage(PlayerDataManager.GetActiveJobT(), gamemodeT, dailyD.ID) ;
 				
-				if(rewardType == EnumDefine.StageClearRewardT.Account_Normal && bfirst == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else if(rewardType == EnumDefine.StageClearRewardT.Job_Noraml && bfirst_job == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else if(rewardType == EnumDefine.StageClearRewardT.Account_Job_Normal && bfirst == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else if(rewardType == EnumDefine.StageClearRewardT.Account_Job_Normal && bfirst_job == false)
-				{
-					UIHelper.SetContent(m_LabelReward,994, true);
-				}
-				else
-				{
-					UIHelper.SetContent(m_LabelReward,738, true);
-				}
+				ApplyRewardView(rewardType, ref bfirst, ref bfirst_job);
 				
 				if(rewardType == EnumDefine.StageClearRewardT.Account_Normal && bfirst == false)
 				{
